Several declarations in the cache implementation spell out full namespace paths, because short names such as `ICacheItemListFactory` and `ICache` do not say which interface is meant. The paths are long, some repeat, and the part that tells two types apart is buried mid-line, so the older and V2 factories are easy to confuse. Make these declarations short and make the distinction obvious where they are read. Every field must keep its exact type, name and accessibility, and runtime behaviour must not change.

The class declares two factory fields whose types share the simple name `ICacheItemListFactory`. One comes from `CacheItems.Implementation` and the other from `CacheItems.ImplementationV2`, so both are written with their whole namespace path. The lines are almost identical, and the only difference in the types is a `V2` in the middle of a long path. The same prefix appears again in the value type of `_caches`. The server-side `ICache` and `IMessageServiceV2` are also written in full.

The cause is a naming clash, not a design fault. Both cache item namespaces are imported, so the short factory name alone does not choose between them. `ICache` is also awkward in short form, because the class already names an `ICache` in its base list. Qualifying is correct, but doing it at every declaration repeats the answer and hides it. I want to settle which interface is meant once, beside the imports, and let the fields use a short name that carries the distinction.

Using aliases fit this well. `IImplementationCacheItemListFactory` and `IImplementationV2CacheItemListFactory` follow the existing field names `_implementationCacheItemListFactory` and `_implementationV2CacheItemListFactory`, so type and field agree at a glance. `IImplementationV2CacheItemList` does the same for the dictionary value, while `IServerInterfacesCache` and `ILibraryMessageServiceV2` cover the other two. I considered dropping one of the cache item imports so that the short name would resolve, but other factory interfaces probably come from those namespaces, and a bare `ICacheItemListFactory` would still not tell a reader which one it is. Importing the message library namespace whole could also bring in more names that clash, whereas an alias brings in exactly one.

An alias is only another spelling for the compiler; it creates no type. Today `_implementationV2CacheItemListFactory` has the type `ICacheItemListFactory` from `CacheItems.ImplementationV2`, and through the alias it has that same type. For the dictionary, take a key of type `RefreshDataMessage.DataTypes`: the value stored under it is an `ICacheItemList` from `CacheItems.ImplementationV2` before and after. A list that fits the dictionary now still fits, and one that does not is still rejected at compile time.

The choice of alias names needs some care. A type declared in an enclosing namespace wins over an alias at the top of the file, so a common name could silently bind to something else. That is why I build each name from the namespace part that sets the type apart, and avoid something generic like `IServerCache`. It still has to be checked that none of the five names is already taken in the enclosing namespaces. The aliases also apply to this source file only, so any other part of the partial class keeps its own way of writing these types and needs no matching change.

Callers should notice nothing. I know that the constructor takes an `ICacheItemList2Factory` first and that the class is registered as a singleton for `ICache`; neither depends on how the field types are spelled here. The fields stay `protected readonly` where they are so now, and `_caches` keeps its present accessibility. A derived class that reads one of the factories therefore sees the same member with the same type.

There is no new behaviour for a unit test to pin down; the meaningful check is that the whole solution builds, including whatever code assigns these fields. I also put short comments on the two factories, since they are the pair most easily mistaken for each other, and state on `_caches` that its values are the V2 list type. The existing remarks there about one list per data type and access from several threads remain true and stay.

@@ -14,6 +14,18 @@
 using System.Collections.Concurrent;
 using System.Collections.Frozen;
 
+// Aliases for interfaces whose simple names do not say clearly which one is meant. Each alias is
+// named after the part of the namespace that sets the interface apart.
+
+// ICacheItemListFactory exists in both of the cache item namespaces named here.
+using IImplementationCacheItemListFactory = Cyritia.Main.Common.CacheItems.Implementation.ICacheItemListFactory;
+using IImplementationV2CacheItemListFactory = Cyritia.Main.Common.CacheItems.ImplementationV2.ICacheItemListFactory;
+using IImplementationV2CacheItemList = Cyritia.Main.Common.CacheItems.ImplementationV2.ICacheItemList;
+
+// ICache is also the name used in the base list of the class below.
+using IServerInterfacesCache = Cyritia.Main.Server.Interfaces.ICache;
+using ILibraryMessageServiceV2 = Cyritia.Main.Message.Server.Library.IMessageServiceV2;
+
 namespace Cyritia.Main.Common
 {
     [DoNotCopy]
@@ -23,13 +35,23 @@
         protected readonly ICacheItemList2Factory _cacheItemList2Factory;
         protected readonly IAddressFormatElementCacheItemListFactory _addressFormatElementCacheItemListFactory;
         protected readonly IOfficeReportCacheItemListFactory _officeReportCacheItemListFactory;
-        protected readonly Cyritia.Main.Common.CacheItems.Implementation.ICacheItemListFactory _implementationCacheItemListFactory;
-        protected readonly Cyritia.Main.Common.CacheItems.ImplementationV2.ICacheItemListFactory _implementationV2CacheItemListFactory;
+
+        /// <summary>
+        /// Factory from CacheItems.Implementation. It is a separate type from the V2 factory below,
+        /// although both interfaces have the same simple name.
+        /// </summary>
+        protected readonly IImplementationCacheItemListFactory _implementationCacheItemListFactory;
+
+        /// <summary>
+        /// Factory from CacheItems.ImplementationV2, the namespace of the list type in _caches.
+        /// </summary>
+        protected readonly IImplementationV2CacheItemListFactory _implementationV2CacheItemListFactory;
+
         protected readonly IAddressZoneCacheFactory _addressZoneCacheFactory;
         protected readonly IAccessRightCacheItemListFactory _accessRightCacheItemListFactory;
         protected readonly IOfficeCacheItemListFactory _officeCacheItemListFactory;
-        protected readonly Cyritia.Main.Server.Interfaces.ICache _cacheDataSource;
-        protected readonly Cyritia.Main.Message.Server.Library.IMessageServiceV2 _messageService;
+        protected readonly IServerInterfacesCache _cacheDataSource;
+        protected readonly ILibraryMessageServiceV2 _messageService;
         protected readonly IGeoServiceAccess _geoServiceAccess;
 
         protected readonly ICyritiaLogger _cyritiaLogger;
@@ -38,8 +60,9 @@
         /// <summary>
         /// Keyed by refresh message data type, so each kind of data has at most one cache list; the
         /// concurrent dictionary lets several threads read and update it without outside locking.
+        /// The values are of the V2 list type.
         /// </summary>
-        ConcurrentDictionary<RefreshDataMessage.DataTypes, Cyritia.Main.Common.CacheItems.ImplementationV2.ICacheItemList> _caches;
+        ConcurrentDictionary<RefreshDataMessage.DataTypes, IImplementationV2CacheItemList> _caches;
 
         /// <summary>
         /// An empty list does nothing, and a null list throws when the loop starts.
